The product page tests repeat the same driving steps in almost every case: tap something, wait for a text to appear, then check the title or pick a line out of the printed page. Each test writes this out for itself, so the steps hide what is being checked, and a change in how pages are awaited or read has to be made in many places. The tests should state what is tapped, what is awaited and what is expected, with the mechanics written once. Every existing check, awaited text and expected value must stay as it is.

The tests drive the app through a text interface, and nearly all of them do the same two things in sequence: tap an element by its text, then show the page again until some other text is on it. The helper that opens a product does this at its end, the helper that switches tabs consists of nothing else, and five tests write it out by hand. The step is always the same pair of calls, Tap and then ShowWhen, with only the two texts differing.

The cost shows most in the test that chooses another store. It taps the button for more stores, waits for the Göteborg row, taps that row, waits for its stock text, and later does the same pair twice more for the Malmö store. The checks that matter sit between these calls, and I have to read the sequence closely to see which wait belongs to which tap. A single call naming both texts makes that link explicit.

A second repetition sits on top of the first. Three places tap through to another page, wait for a text that loads on it, and check that the page starts with its title: the 12V drill variant, the Göteborg store page and the consumable opened from its tab. In each the title is spelled with its equals signs around it, and the product-opening helper builds the same shape by concatenation. I want one place that knows how a title is printed for these steps, and one step that includes the check.

The third repetition is reading lines. The Göteborg check splits the page on newlines and takes the first line holding a text, the review and question checks split and count such lines, and the element-number helper splits and takes the first again. All four are the same filter followed by either a first or a count, so one helper returning the matching lines in page order serves them all.

I name the tap-and-wait step TapUntil and let the tab helper become a one-line call to it with the tab prefix added. I keep that helper rather than inlining it, because its comment explains why a caller has to name a text that only the loaded tab holds, and because its callers pass a bare tab title. Its name, parameters and result do not change, so the tests that call it need no attention.

The step with the title check, TapOpens, takes the title and the awaited text separately. It is tempting to wait for the title alone, since that would save an argument, but it would weaken the tests. The variant case waits for the shelf place 4 13 and the consumable case for 4 21, and those waits are themselves evidence that the right page has loaded its shelf data. Waiting on the title would probably let the test go on before that text is there. So both texts stay, and the assertion runs on the page returned by the wait, as it does today.

For the variant the present lines tap the row for the 12V drill, show the page until the shelf text ending in 4 13 appears, and assert that the result starts with the title line for that drill. Under the new step the arguments are the row text, the bare drill name and the same shelf text. Title turns the bare name into the same string with two equals signs and a space on either side, so the assertion compares identical values. If another page opens and holds the shelf text, both forms fail on the title.

The line filter behaves the same for the cases in use. Suppose a page prints three rows holding the text for review images among other lines: today the count with a predicate gives 3, and the length of the filtered array gives 3. If only two rows have been printed, both give 2 and the assertion fails either way. For the Göteborg row, taking the first element of the filtered array picks the same line as a first with a predicate, because the filter keeps order.

The empty case deserves a look, since a helper that swallowed it would hide a failure. When no line holds the text, First with a predicate throws an InvalidOperationException, and First on an empty array throws the same type. I deliberately do not use FirstOrDefault, because a missing row should stop the test right there rather than pass a null on to the next call. The split is still on the newline character alone, so line contents, including any trailing spaces, reach the assertions unaltered.

The manual test builds its command twice in the same way: it finds the number printed before the first dot of the row's line, prefixes it with the word tap, and hands that to Opened. The number is never used for anything else there, so I fold the lookup and the call into one step named after what it does, OpenedByTapping. For a line that begins with 12, a dot and the manual's row text, the old expression yields the command tap 12, and the new one yields the same. I keep int.Parse even though the substring would concatenate just as well, because it rejects a line whose prefix is not a number.

With that fold the Number helper has no use left in the manual test, which is its natural home, and I replace it rather than keep two ways to do the same thing. It is private, so nothing outside the class can depend on it. The replacement goes beside the other helpers near the top, next to the line filter it calls, instead of standing alone after the last test. Its comment has to carry over the fact about the dot, since that is the one piece of page format the method relies on.

I consider putting these steps on the fixture instead, where Tap and ShowWhen live. Other test classes probably share it, and a title assertion there would tie the fixture to one page's checks. Keeping the helpers private confines the refactoring to the product tests, and they can still move later if another class proves to need them. I also leave out a helper that would choose a store from either button, because the Göteborg path checks the row between its two taps and the Malmö path does not.

A few details must not drift. The reviews test counts the review rows on a fresh show, not on the page it already holds, so the new line still issues that command and filters its result. The stock check on the Göteborg detail page stays after the title check, although the wait names the same text; whether it is redundant depends on what ShowWhen does when it gives up, and a cleanup is no reason to drop it. The image viewer still waits for the 1 / 2 title, and the swipe keeps reading the page straight from Tap.

No new test is needed, since these are the tests and their assertions are the contract to preserve. What should be verified is that the same set of cases passes and that each awaited and expected text matches its present value, above all the trailing newlines in the price and stock texts, which keep a match from stopping in the middle of a line. The comments about Malmö's price and about answers loading after the page remain true and sit just before the combined call they explain.

@@ -37,19 +37,55 @@
             _app.Session.Command("menu");
             _app.Session.Command("tap 2");
             _app.Type("search:", search);
-            _app.Tap("row: " + product);
-            return _app.ShowWhen("== " + product + " ==");
+            return TapUntil("row: " + product, Title(product));
         }
 
         /// <summary>
         /// Each tab loads its list afterwards, so the caller names a text only the loaded tab
         /// holds.
         /// </summary>
-        private string Tab(string title, string waitFor)
-        {
-            _app.Tap("tab: " + title);
+        private string Tab(string title, string waitFor) => TapUntil("tab: " + title, waitFor);
+
+        /// <summary>
+        /// Taps the element holding the text, then shows the page again until the awaited text is
+        /// on it, as what a tap opens may load afterwards.
+        /// </summary>
+        private string TapUntil(string element, string waitFor)
+        {
+            _app.Tap(element);
             return _app.ShowWhen(waitFor);
         }
+
+        /// <summary>
+        /// Taps through to another page and checks that it starts with the title. The awaited
+        /// text is named apart, since a title alone does not tell that the rest has loaded.
+        /// </summary>
+        private string TapOpens(string element, string title, string waitFor)
+        {
+            var page = TapUntil(element, waitFor);
+            Assert.StartsWith(Title(title), page);
+            return page;
+        }
+
+        /// <summary>
+        /// Taps the first element whose line holds the text, by the number printed before the
+        /// line's first dot, and returns what the host prints as it opens.
+        /// </summary>
+        private string OpenedByTapping(string text)
+        {
+            var line = Lines(_app.Session.Command("show"), text).First();
+            return _app.Opened("tap " + int.Parse(line.Substring(0, line.IndexOf('.'))));
+        }
+
+        /// <summary>
+        /// A title as the page prints it.
+        /// </summary>
+        private static string Title(string text) => "== " + text + " ==";
+
+        /// <summary>
+        /// The lines of a printed page that hold the text, in page order.
+        /// </summary>
+        private static string[] Lines(string page, string text) => page.Split('\n').Where(l => l.Contains(text)).ToArray();
 
         [Fact]
         public void TheOverviewShowsPriceStockAndShelfInTheFavouriteStoreAndItsVariant()
@@ -66,8 +102,7 @@
 
             // The 12V drill is listed as a variant of the 18V; tapping it opens its own page,
             // whose shelf place differs.
-            _app.Tap("row: Borrmaskin 12V");
-            Assert.StartsWith("== Borrmaskin 12V ==", _app.ShowWhen("Hyllplats: Gång 4 13"));
+            TapOpens("row: Borrmaskin 12V", "Borrmaskin 12V", "Hyllplats: Gång 4 13");
         }
 
         [Fact]
@@ -86,24 +121,19 @@
             Open("borr", "Borrmaskin 18V");
             // Fler butiker lists the stock in other stores; Göteborg's row ends with its stock
             // text.
-            _app.Tap("[Fler butiker]");
-            var stock = _app.ShowWhen("row: TaltaVex Göteborg").Split('\n');
-            Assert.EndsWith("| Slut i lager", stock.First(l => l.Contains("row: TaltaVex Göteborg")));
-            _app.Tap("row: TaltaVex Göteborg");
-            var detail = _app.ShowWhen(". Slut i lager\n");
-            Assert.StartsWith("== TaltaVex Göteborg ==", detail);
+            var stores = TapUntil("[Fler butiker]", "row: TaltaVex Göteborg");
+            Assert.EndsWith("| Slut i lager", Lines(stores, "row: TaltaVex Göteborg").First());
+            var detail = TapOpens("row: TaltaVex Göteborg", "TaltaVex Göteborg", ". Slut i lager\n");
             Assert.Contains(". Slut i lager\n", detail);
             // Two backs leave the store's page and the store list, returning to the product page.
             _app.Session.Command("back");
             _app.Session.Command("back");
 
             // Byt butik picks the store the page shows prices, stock and shelf for.
-            _app.Tap("[Byt butik]");
-            _app.ShowWhen("row: TaltaVex Malmö");
-            _app.Tap("row: TaltaVex Malmö");
+            TapUntil("[Byt butik]", "row: TaltaVex Malmö");
             // The page is shown again until Malmö's price "1199,00 kr" appears; "1299,00 kr" is
             // also on the page beside it.
-            var page = _app.ShowWhen("1199,00 kr\n");
+            var page = TapUntil("row: TaltaVex Malmö", "1199,00 kr\n");
             Assert.Contains("TaltaVex Malmö\n", page);
             Assert.Contains("1299,00 kr\n", page);
             // The shelf place loads after the price, so it has its own wait.
@@ -146,8 +176,7 @@
             Assert.Contains("Batteri 18V 2,0 Ah\n", Tab("Reservdelar", "Batteri"));
             Tab("Förbrukningsvaror", "Borrsats");
             // Förbrukningsvaror lists consumables; tapping one opens its own product page.
-            _app.Tap("Borrsats metall 10 delar");
-            Assert.StartsWith("== Borrsats metall 10 delar ==", _app.ShowWhen("Hyllplats: Gång 4 21"));
+            TapOpens("Borrsats metall 10 delar", "Borrsats metall 10 delar", "Hyllplats: Gång 4 21");
         }
 
         [Fact]
@@ -169,14 +198,13 @@
             Assert.Contains("store-rating-red-full-50 store-rating-red-empty-32 | Maria | Bra batteritid | Räcker en hel dag i altanbygget.", reviews);
             // Waiting for Johan, who is on the second page of reviews, means the list has paged
             // on; three image rows then count every review.
-            Assert.Equal(3, _app.Session.Command("show").Split('\n').Count(l => l.Contains("row: images:")));
+            Assert.Equal(3, Lines(_app.Session.Command("show"), "row: images:").Length);
 
             // The questions list likewise pages on until "Ingår väska?", the question of its
             // second page, is there.
-            Assert.Equal(3, Tab("Kundfrågor", "Ingår väska?").Split('\n').Count(l => l.Contains("row: ")));
-            _app.Tap("row: Passar batterierna");
+            Assert.Equal(3, Lines(Tab("Kundfrågor", "Ingår väska?"), "row: ").Length);
             // A tapped question opens its answers, which load after the page.
-            var answer = _app.ShowWhen("Kundtjänst");
+            var answer = TapUntil("row: Passar batterierna", "Kundtjänst");
             Assert.Contains("Nej, 18V-serien har egna batterier.", answer);
         }
 
@@ -187,33 +215,22 @@
             // The file the API serves sits in the test output's data folder, so its length is what
             // the opened PDF must have.
             var size = new System.IO.FileInfo(System.IO.Path.Combine(AppContext.BaseDirectory, "data", "manual-1001.pdf")).Length;
-            Assert.Contains("(pdf manual-1001.pdf, " + size + " bytes)", _app.Opened("tap " + Number("row: Bruksanvisning")));
+            Assert.Contains("(pdf manual-1001.pdf, " + size + " bytes)", OpenedByTapping("row: Bruksanvisning"));
             // A manual the server lacks is not opened; a toast names it instead.
-            Assert.Contains("(toast: Fel: Snabbguide)", _app.Opened("tap " + Number("row: Snabbguide")));
+            Assert.Contains("(toast: Fel: Snabbguide)", OpenedByTapping("row: Snabbguide"));
         }
 
         [Fact]
         public void AnImageOpensFullScreenAndASwipeMovesToTheNext()
         {
             Open("borr", "Borrmaskin 18V");
-            _app.Tap("image: https://optimizedimages.shop.example/1001-1.jpg");
             // The full-screen viewer's title gives the image's place and the count, 1 of 2.
-            var page = _app.ShowWhen("== 1 / 2 ==");
+            var page = TapUntil("image: https://optimizedimages.shop.example/1001-1.jpg", "== 1 / 2 ==");
             Assert.Contains("image: https://optimizedimages.shop.example/1001-1.jpg", page);
             // "page: 2" stands for a swipe to the second image.
             page = _app.Tap("page: 2");
             Assert.StartsWith("== 2 / 2 ==", page);
             Assert.Contains("image: https://optimizedimages.shop.example/1001-2.jpg", page);
         }
-
-        /// <summary>
-        /// Reads the element number printed before the first dot of the first line holding the
-        /// text.
-        /// </summary>
-        private int Number(string text)
-        {
-            var line = _app.Session.Command("show").Split('\n').First(l => l.Contains(text));
-            return int.Parse(line.Substring(0, line.IndexOf('.')));
-        }
     }
 }
